The employer-contribution selection offers "inkl." and "zzgl." variants, but nothing tells a dialog what each choice would do to the product's total contribution. The only way to find out is to apply the choice, which overwrites the stored preference and the total.

Callers should be able to ask, for a single key or for every variant the product offers, what the total is now, what it would become and how far the two differ, with the product left untouched. The figure must follow the same rules as the real switch. Selection lists and the behaviour of applying a choice stay as they are.

FuelleBipro does two jobs at once today. It decides what the new total contribution has to be, and it writes that total to the product. The arithmetic sits inside the branches, directly in front of SetBeitrag, so whoever wants the number has to accept the write, and the write of VorgabeAgBeitrag that comes before it.

That is awkward for a selection between two variants whose only interesting difference is the amount. A dialog can fill its list from ListeProdukt, but the entries carry only the variants, not their effect. Trying a variant and switching back is no substitute: going to the additional variant uses the employer contribution and a percentage, while going back subtracts whatever GetAgBeitrag returns, and KorrigiereAnBeitrag runs after each step. Nothing in these lines guarantees that a round trip restores the product.

So I want a read-only query beside the existing switch. The important point is that the two must not drift apart. If I wrote the formula a second time for the preview, the next change to the rounding or to the employer share would probably reach only one of them. I therefore take the calculation out of FuelleBipro and let both paths use it.

The calculation belongs to the target variant, so I make it a private instance method, BerechneGesamtbeitrag. With Inkl set it returns the total minus the employer contribution; otherwise it returns the total plus the employer contribution plus the percentage share rounded to cents. It is only meaningful when the product currently has the other variant, because it always converts. I state that in its comment and leave the check to the two callers, which both compare the Inkl flags first.

FuelleBipro then shrinks to one comparison. The present branches act in exactly two cases, inclusive to additional and additional to inclusive, which is the same as saying that the two flags differ. The extra test for a null aktBAV can go, since the product is known to be non-null at that point and the existing comment already says the result is never null. The preference is still written before the contributions are read, the total is still set on the same basis, and the result of KorrigiereAnBeitrag is still returned.

Two inputs show that the switch keeps its results. With a total of 100, an employer contribution of 20 and a percentage of 10, the present lines compute a share of 10.00 and set 130; the new lines set 130 as well. With a total of 130 and an employer contribution of 30, switching to the inclusive variant sets 100 before and after. What is new is that the same 130 or 100 can be obtained without SetBeitrag being called at all.

For the answer I prefer a small result type to a bare decimal. A dialog probably wants to show the present total and the change as well as the new figure, and it needs to know which variant a figure belongs to. BT_AgBeitragVorschau carries the variant, the total so far and the new total, and derives the difference. In the first example that is 100, 130 and 30; in the second it is 130, 100 and minus 30. Its constructor is internal, so other assemblies read these objects but do not build them.

The single-key query, Vorschau, takes the same key string that FuelleBipro takes, because that is what a selection hands over; the program already passes the text of an input field there. If the key is the variant the product already has, the new total equals the present one and the difference is 0. That mirrors FuelleBipro, which leaves the contribution alone in that case.

An unknown key, null included, is different. FuelleBipro is also called with null to clear the preference, and clearing does not touch the contribution. There is no target variant to describe, so the preview returns null rather than inventing one. A missing product or missing BAV data gives null too, since FuelleBipro does nothing to such a product.

For all variants at once, the rule about which ones are offered matters. ListeProdukt holds it today mixed with the construction of the entries: a product for which IstPensionskasseMitarbeiter holds gets only the additional variant, a series offer gets only the inclusive one, everything else gets both. I separate the rule from the entries, so that VorschauProdukt lists precisely the variants that the selection offers, in the same order. ListeProdukt keeps its signature and its default argument and still returns a list of entries, so the calls that fill the selections today go on working.

I considered putting the amount into the entry text of ListeProdukt instead. That would change texts that users already see and would force a calculation on every call that only needs the entries. I also considered setting the preference temporarily and restoring it afterwards. That would make a query write to the product, which is what I want to avoid.

One assumption needs checking. FuelleBipro reads the contributions after it has written the new preference, while the preview reads them with the old preference still in place. GetBeitrag, GetAgBeitrag and GetAgBeitragProzent probably return stored contribution data independent of that preference. If one of them does depend on it, the preview could deviate from the switch, so a test should compare the two directly.

There is also a limit that I write into the documentation. The preview reports the total as the switch sets it, before KorrigiereAnBeitrag runs. By its name that method probably adjusts the employee side, and it may return a message. The preview neither runs it nor predicts its message; running it would mean changing the product.

Tests should pin down both directions with the figures above, and the rounding: a total of 100.10, an employer contribution of 20 and a percentage of 5 give a share of 5.005, which becomes 5.01 and leads to 125.11. They should check that the stored preference and total are the same after a preview as before, that a missing employer contribution leaves the total unchanged on the way back to inclusive, and that null or an unknown key yields null. For the list, one case each for the Pensionskasse product, the series offer and the ordinary product should compare the keys with those of ListeProdukt.

@@ -5,6 +5,8 @@
  * resolve a variant from a flag, a key or a product. ListeProdukt builds the selectable entries.
  * FuelleBipro compares the product's stored preference with the requested key, writes the new
  * preference, and recomputes the total contribution only when the setting actually switches.
+ * Vorschau and VorschauProdukt report the total a variant would lead to without changing the
+ * product. They share the calculation in BerechneGesamtbeitrag with FuelleBipro.
  */
 using System.Linq;
 
@@ -25,6 +27,32 @@
 {
 
     /// <summary>
+    /// Auswirkung einer Ausprägung des Arbeitgeber-Beitrags auf den Gesamtbeitrag eines Produktes
+    /// </summary>
+    public class BT_AgBeitragVorschau
+    {
+        //---------------------------------------------------------------------
+        internal BT_AgBeitragVorschau(BT_AgBeitragInfo info, decimal bisher, decimal neu)
+        {
+            Info = info;
+            Bisher = bisher;
+            Neu = neu;
+        }
+
+        /// <summary>Ausprägung, für die die Vorschau gilt</summary>
+        public BT_AgBeitragInfo Info { get; private set; }
+
+        /// <summary>Aktueller Gesamtbeitrag des Produktes</summary>
+        public decimal Bisher { get; private set; }
+
+        /// <summary>Gesamtbeitrag nach Auswahl der Ausprägung</summary>
+        public decimal Neu { get; private set; }
+
+        /// <summary>Änderung des Gesamtbeitrags, negativ bei einer Verringerung</summary>
+        public decimal Differenz { get { return Neu - Bisher; } }
+    }
+
+    /// <summary>
     /// Infos zum Arbeitgeber-Beitrag
     /// </summary>
     public class BT_AgBeitragInfo : BT_InfoMitSchluessel
@@ -64,6 +92,34 @@
             // objects, with the inclusive variant first.
             yield return BruttoInklAg;
             yield return BruttoZzglAg;
+        }
+        #endregion
+
+        #region Berechnung
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Gesamtbeitrag, der sich beim Wechsel des Produktes auf diese Ausprägung ergibt. Das Produkt wird nicht geändert.
+        /// </summary>
+        private decimal BerechneGesamtbeitrag(BT_Produkt lebenProdukt)
+        {
+            // Always converts, so the caller must make sure that the product currently has the
+            // other variant.
+            var bBasis = lebenProdukt.GetBeitrag(Datentypen.BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01).Sum();
+            if (Inkl)
+            {
+                // A missing employer contribution counts as 0, which leaves the total unchanged.
+                // With a total of 130 and a contribution of 30, the new total is 100.
+                return bBasis - (lebenProdukt.GetAgBeitrag() ?? 0);
+            }
+
+            //AG-Beitrag
+            var bAG = lebenProdukt.GetBeitrag(BT_EnumBeitragErweitert.Arbeitgeberbeitrag).Sum();
+            //AG-Beitragsanteil
+            var agProz = lebenProdukt.GetAgBeitragProzent() ?? 0;
+            // Example: bBasis 100, bAG 20 and agProz 10 give bdiff 100 × 10 × 0.01 = 10.00, so the
+            // new total is 130. bdiff is rounded to cents, with halves rounded away from zero.
+            var bdiff = Math.Round(bBasis * agProz * 0.01m, 2, MidpointRounding.AwayFromZero);
+            return bBasis + bAG + bdiff;
         }
         #endregion
 
@@ -103,27 +159,25 @@
         /// </summary>
         public static List<BT_AuswahlEintrag<string>> ListeProdukt(BT_Produkt produkt, bool istSerienangebot = false)
         {
+            return AngeboteneAuspraegungen(produkt, istSerienangebot).Select(inf => inf.AuswahlEintrag()).ToList();
+        }
+
+        /// <summary>
+        /// Ausprägungen, die für das Produkt zur Auswahl stehen
+        /// </summary>
+        private static IEnumerable<BT_AgBeitragInfo> AngeboteneAuspraegungen(BT_Produkt produkt, bool istSerienangebot)
+        {
             // The Pensionskasse check wins over istSerienangebot, so such a product only offers
             // the additional variant even for a series offer.
             if (produkt.IstPensionskasseMitarbeiter())
             {
-				return new List<BT_AuswahlEintrag<string>>
-					{
-						BruttoZzglAg.AuswahlEintrag(),
-					};
+				return new[] { BruttoZzglAg };
             }
             if (istSerienangebot)
             {
-                return new List<BT_AuswahlEintrag<string>>
-                {
-                    BruttoInklAg.AuswahlEintrag(),
-                };
-            }
-            return new List<BT_AuswahlEintrag<string>>
-                {
-                    BruttoInklAg.AuswahlEintrag(),
-                    BruttoZzglAg.AuswahlEintrag(),
-                };
+                return new[] { BruttoInklAg };
+            }
+            return Alle();
         }
 
         /// <summary>
@@ -149,7 +203,7 @@
             var aktBAV = Create(lebenProdukt);
 
 			// aktBAV was resolved before this write, so it still holds the previous setting that
-			// the branches below compare against.
+			// the check below compares against.
 			if (aktZu.Inkl)
 			{
 				lebenProdukt.BAV.VorgabeAgBeitrag = Nvg.Leben.BT_ST_AgBeitrag.BeitragInklAg;
@@ -162,36 +216,10 @@
             // lebenProdukt is non-null here, so aktBAV is never null. Switching from inclusive to
             // additional adds the employer share, switching back subtracts it, and an unchanged
             // setting falls through to null.
-            if ((aktBAV == null) || aktBAV.Inkl)
-            {
-                //Zu = Beitrag soll gerechnet werden
-                if (!aktZu.Inkl) //aktuell Beitrag inkl. AG und AG-Zu angefordert
-                {
-                    //Gesamtbeitrag (zzgl AG-Beitrag)
-                    var bBasis = lebenProdukt.GetBeitrag(Datentypen.BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01).Sum();
-                    //AG-Beitrag
-                    var bAG = lebenProdukt.GetBeitrag(BT_EnumBeitragErweitert.Arbeitgeberbeitrag).Sum();
-                    //AG-Beitragsanteil
-                    var agProz = lebenProdukt.GetAgBeitragProzent() ?? 0;
-
-                    // von gbgsKl --> gbgsgKl
-                    var bdiff = Math.Round(bBasis * agProz * 0.01m, 2, MidpointRounding.AwayFromZero);
-                    // Example: bBasis 100, bAG 20 and agProz 10 give bdiff 100 × 10 × 0.01 =
-                    // 10.00, so the new total is 130. bdiff is rounded to cents, with halves
-                    // rounded away from zero.
-                    lebenProdukt.SetBeitrag(bBasis + bAG + bdiff, Datentypen.BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01);
-                    // Whatever message the correction produces is passed back to the caller.
-                    return lebenProdukt.KorrigiereAnBeitrag();
-                }
-            }
-            else if (aktZu.Inkl)
-            {
-                var bruttobeitrag = lebenProdukt.GetBeitrag(Datentypen.BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01).Sum();
-                // A missing employer contribution counts as 0, which leaves the total unchanged.
-                // With a total of 130 and a contribution of 30, the new total is 100.
-                var bAG = lebenProdukt.GetAgBeitrag() ?? 0;
-                // von gbgsKl --> gbgsgKl
-                lebenProdukt.SetBeitrag(bruttobeitrag - bAG, Datentypen.BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01);
+            if (aktBAV.Inkl != aktZu.Inkl)
+            {
+                lebenProdukt.SetBeitrag(aktZu.BerechneGesamtbeitrag(lebenProdukt), Datentypen.BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01);
+                // Whatever message the correction produces is passed back to the caller.
                 return lebenProdukt.KorrigiereAnBeitrag();
             }
 
@@ -199,6 +227,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Gesamtbeitrag, den <see cref="FuelleBipro"/> mit der Vorgabe setzen würde, vor der Korrektur des AN-Beitrags.
+        /// Das Produkt wird nicht geändert.
+        /// </summary>
+        /// <returns>
+        /// <c>null</c>, wenn die Vorgabe unbekannt ist oder das Produkt keine BAV-Daten hat.
+        /// </returns>
+        public static BT_AgBeitragVorschau Vorschau(string agVorgabe, BT_Produkt lebenProdukt)
+        {
+            var aktZu = Create(agVorgabe);
+            if ((aktZu == null) || (lebenProdukt == null) || (lebenProdukt.BAV == null)) { return null; }
+
+            var bisher = lebenProdukt.GetBeitrag(Datentypen.BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01).Sum();
+            // The variant the product already has leaves the total as it is.
+            var wechsel = Create(lebenProdukt).Inkl != aktZu.Inkl;
+            return new BT_AgBeitragVorschau(aktZu, bisher, wechsel ? aktZu.BerechneGesamtbeitrag(lebenProdukt) : bisher);
+        }
+
+        /// <summary>
+        /// Vorschau für alle Ausprägungen aus <see cref="ListeProdukt"/>, leer bei einem Produkt ohne BAV-Daten
+        /// </summary>
+        public static List<BT_AgBeitragVorschau> VorschauProdukt(BT_Produkt produkt, bool istSerienangebot = false)
+        {
+            return AngeboteneAuspraegungen(produkt, istSerienangebot)
+                .Select(inf => Vorschau(inf.Schluessel, produkt))
+                .Where(v => v != null)
+                .ToList();
+        }
+
         #endregion
 
     }
